An enemy that runs into the player freezes for good: it switches to its stopped state and nothing ever starts it walking again, so it stays a dead obstacle on the map. It should stand still only while it touches the player. After the player has been gone for a short while, it should turn around and walk back the way it came.

The obstacle and arrow reactions also step the enemy back by one move even when it did not move that frame. That happens while it is rotating or stopped, or on a second hit in the same frame. It can push the enemy backwards or turn it twice. A hit should only undo a step that really happened.

Today the enemy's behaviour is a small state machine driven from `Update`. In the Move state it adds `m_moveVct` to `m_worldPos`. In Rotate it turns by `m_nRotateSpeed` until timer 0 runs out, then calls `ChangeMoveDirect` and walks again. In Damage it blinks until timer 0 removes it. Stop and the unknown states fall through to `default` and do nothing. `CalcHit` feeds this machine. A map obstacle undoes one move and starts a turn to the next direction. An arrow, only while walking and only on the enemy's line, undoes one move and turns the enemy to the arrow's direction. A needle starts the death blink. The player puts the enemy into Stop.

The Stop case is the first gap. The comment above it in the player case admits it: Stop has no step in `Update`, so the enemy stays put unless another hit changes its state. In practice only a wall or an arrow can wake it. The arrow path returns early unless the state is Move, so a stopped enemy ignores arrows entirely. That leaves the map obstacle case. It does restart the enemy, but for the wrong reason. A stopped enemy that merely overlaps an obstacle gets pushed back by `m_moveVct` although it took no step, and then turns. So an enemy that touched the player either stands forever or lurches backwards the next time a wall registers.

The second gap is in the step-back itself. Both hit cases subtract `m_moveVct` unconditionally. The code never remembers whether a step was taken in the frame the hit belongs to. In Rotate and Stop no step is taken. On the frame a rotation finishes, the state becomes Move but the enemy does not move until the next `Update`. An obstacle hit in any of those frames, or an arrow hit on the frame a rotation finishes, moves the enemy backwards off its grid line. If two obstacle tiles report in the same frame, the enemy steps back twice and advances its direction twice. The second increment starts from the direction the first one already stored, so the enemy ends up facing two directions further on from a single wall.

The way the shadow flag is handled tells me when hits arrive. `m_isShadow` is cleared after `base.Update`, and the comment says a flag set by a hit is seen by one `base.Update`. So hits for a frame are delivered after that frame's `Update` and before the next one. That is probably true for all hit attributes, since they go through the same `CalcHit`. It means a per-frame flag set in the Move step and cleared at the top of `Update` describes exactly the step the following hits refer to.

So I keep, next to the state, the position before this frame's step and a flag saying a step was taken. The Move case records `m_prevPos` and sets `m_isStepped` before it moves. The top of `Update` clears the flag. A small `StepBack` helper restores `m_prevPos` only when the flag is set, clears the flag, and reports whether it did anything.

Restoring the saved position rather than subtracting `m_moveVct` again matters for more than tidiness. It is exactly the inverse of the step that happened. Clearing the flag makes a second hit in the same frame a no-op instead of a second push. I considered guarding each hit case on `m_eMoveState == Move`, the way the arrow case already does. That misses the frame where Rotate has just handed over to Move without stepping, and it does nothing about double hits. The step flag covers all of these with one rule.

The obstacle case becomes: if nothing was stepped back, return; otherwise start the turn to the next direction. The arrow case keeps its Move guard and its line check, and calls `StepBack` in place of the subtraction. An arrow still redirects a walking enemy even on the frame it did not move, but without the bogus push. Take two obstacle hits in one frame while heading in the first direction of the enum. Today the enemy ends two steps of `m_moveVct` behind its post-step position, facing two directions further on. With the new lines it ends at the position it had before its single step, rotating towards the next direction only. With one hit on a walking enemy, both versions give the same result.

The obstacle case's bookkeeping also moves into a helper, `StartRotate`. It sets the Rotate state, calls `CalcRotateStanby` with the table degree and stores the new `m_eMoveDirect`, in the same order as today. `NextDirect` holds the increment with the wrap to North. Both the wall turn and the new turn-around use `StartRotate`, so the two paths cannot drift apart.

For the player contact I keep the Stop state and stop re-arming forever. Each player hit sets Stop, sets a wait flag and re-arms timer 0 with a new `PLAYER_STOP_WAIT` of 30. Stop gets its own case in `Update`: only when the wait flag is set and timer 0 has run out does it turn the enemy around. Because every frame of contact re-arms the timer, the enemy waits while the player is touching it. It turns only once the player has been away for the full wait. I do not add a new move state. The state enum lives elsewhere, and the existing Stop already means "standing still", which is what the enemy does while it waits.

The wait flag is what keeps this from changing anything else. A Stop the enemy enters by other means never has it set, so it still stands forever exactly as now. Also, `CheckTimer( 0 )` on a timer that was never armed probably reports it as elapsed. Without the flag, any enemy sitting in Stop would spin around on its first frame. The needle case clears the flag as well, so a dying enemy cannot be pulled back into a turn.

Turning around needs the opposite direction. The wall code only tells me that consecutive enum values are neighbouring turns. It does not tell me the enum order, so adding half of `ActorMoveDirect_MAX` would be a guess. I derive it from `DIRECT_DEGREE_TBL` instead. I add 180 to the current direction's degree and normalise it with `Common.CalcDegree`, as the Rotate step already does. Then I look up the table index with that degree. Heading at 0 degrees gives 180, and the enemy turns to whichever direction the table lists at 180. If no entry matches, for example because the table stores angles in a form `CalcDegree` does not produce, the helper returns the current direction. The rotation then ends facing the same way and the enemy simply walks on. That is harmless, and it probably never happens with a four-way table.

A contact can come while the enemy is mid-rotation. The player case then overwrites timer 0 and leaves `m_nDirectDegree` partway through the turn, with `m_eMoveDirect` already set to the target. When the wait ends, `TurnAround` reverses that target and `CalcRotateStanby` probably starts from the current degree. The following Rotate completion calls `ChangeMoveDirect`, so `m_moveVct` is rebuilt for the reversed direction before the enemy takes another step. If the reversed path is blocked, the ordinary wall handling turns it on from there.

With a wait of 30, an enemy walking into the player freezes at once. It stays frozen for as long as contact frames keep coming. Thirty frames after the last contact it starts rotating towards the opposite direction, and when that rotation's timer expires it walks away. Today the same enemy is still standing there any number of frames later. A wall hit during the wait no longer moves or turns it, because no step was taken.

A test should pin down several things. An enemy in Stop without a prior player contact never turns. Player contacts every frame keep it stopped, and one frame after the wait runs out it is in Rotate, heading the opposite way. Two obstacle hits in one frame step it back once and turn it once. An obstacle hit during Rotate leaves `m_worldPos` unchanged. An arrow on the frame after a rotation ends redirects the enemy without moving it. Needle death behaves exactly as before.

@@ -9,6 +9,18 @@
 	/// </summary>
 	public class EnemyPlaria : ActorBase {
 		static readonly short ROTATE_SPEED = 5;
+		/// <summary>
+		/// Frames the enemy waits after the last player contact before it turns around
+		/// </summary>
+		static readonly int PLAYER_STOP_WAIT = 30;
+
+		// Position before this frame's step and whether a step was taken, so a hit only
+		// undoes a move that really happened, and only once.
+		Vector3 m_prevPos;
+		bool m_isStepped = false;
+		// Set by a player contact; while true the Stop state counts timer 0 down and then
+		// turns the enemy around.
+		bool m_isWaitTurn = false;
 		
 		public EnemyPlaria( GraphicsDevice graphicsDevice ) : base( graphicsDevice ) {
 			m_sTaskName = this.ToString();
@@ -26,8 +38,13 @@
 		}
 
 		public override void Update( Camera camera, GameTime gameTime ) {
+			// Hits for this frame arrive after Update, so the step flag describes only
+			// the step taken below.
+			m_isStepped = false;
 			switch( m_eMoveState ) {
 				case eActoreMoveState.ActoreMoveState_Move:
+					m_prevPos = m_worldPos;
+					m_isStepped = true;
 					m_worldPos = new Vector3( 
 						m_worldPos.X + m_moveVct.X, 
 						m_worldPos.Y + m_moveVct.Y, 
@@ -75,6 +92,15 @@
 				case eActoreMoveState.ActoreMoveState_GoalEnd:
 					break;
 				case eActoreMoveState.ActoreMoveState_Stop:
+					{
+						// After a player contact, timer 0 is re-armed on every contact, so the
+						// enemy waits until the player has been away for PLAYER_STOP_WAIT.
+						// A Stop entered any other way still holds the enemy in place.
+						if( m_isWaitTurn && CheckTimer( 0 ) ) {
+							TurnAround();
+						}
+					}
+					break;
 				default:
 					break;
 			}
@@ -83,6 +109,67 @@
 			// Cleared after base.Update, so a shadow flag set by a hit is seen by one base.Update
 			// and holds only while hits keep setting it.
 			m_isShadow = false;
+		}
+
+		/// <summary>
+		/// Undoes this frame's step, if one was taken
+		/// </summary>
+		/// <returns>true if the enemy was moved back</returns>
+		bool StepBack() {
+			if( !m_isStepped ) {
+				return false;
+			}
+			m_worldPos = m_prevPos;
+			m_isStepped = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Starts a rotation towards nDirect and records it as the move direction
+		/// </summary>
+		/// <param name="nDirect"></param>
+		void StartRotate( int nDirect ) {
+			m_eMoveState = eActoreMoveState.ActoreMoveState_Rotate;
+			short nDeg = DIRECT_DEGREE_TBL[nDirect];
+			CalcRotateStanby( nDeg );
+			m_eMoveDirect = (eActorMoveDirect)nDirect;
+		}
+
+		/// <summary>
+		/// Next direction in enum order, wrapping from the last to North
+		/// </summary>
+		/// <param name="nDirect"></param>
+		/// <returns></returns>
+		int NextDirect( int nDirect ) {
+			nDirect++;
+			if( nDirect >= (int)eActorMoveDirect.ActorMoveDirect_MAX ) {
+				nDirect = (int)eActorMoveDirect.ActorMoveDirect_North;
+			}
+			return nDirect;
+		}
+
+		/// <summary>
+		/// Direction whose degree is opposite to nDirect, or nDirect itself if the
+		/// table has no such entry
+		/// </summary>
+		/// <param name="nDirect"></param>
+		/// <returns></returns>
+		int ReverseDirect( int nDirect ) {
+			int nDeg = Common.CalcDegree( (short)(DIRECT_DEGREE_TBL[nDirect] + 180) );
+			for( int i = 0; i < (int)eActorMoveDirect.ActorMoveDirect_MAX; i++ ) {
+				if( DIRECT_DEGREE_TBL[i] == nDeg ) {
+					return i;
+				}
+			}
+			return nDirect;
+		}
+
+		/// <summary>
+		/// Ends the wait after a player contact and turns back the way the enemy came
+		/// </summary>
+		void TurnAround() {
+			m_isWaitTurn = false;
+			StartRotate( ReverseDirect( (int)m_eMoveDirect ) );
 		}
 
 		/// <summary>
@@ -113,23 +200,17 @@
 			switch( dstHitTask.HitAttr ) {
 				case eHitAttr.HitAttr_MapObject:
 					{
+						// Only a step taken this frame can have run into the obstacle. Without
+						// one (rotating, stopped, or a second obstacle in the same frame) the
+						// enemy is neither moved nor turned again.
 						//元に戻す
-						m_worldPos = new Vector3( 
-							m_worldPos.X - m_moveVct.X, 
-							m_worldPos.Y - m_moveVct.Y, 
-							m_worldPos.Z );
+						if( !StepBack() ) {
+							return;
+						}
 
 						// After stepping back out of the obstacle, turn to the next direction in
 						// enum order, wrapping from the last to North.
-						m_eMoveState = eActoreMoveState.ActoreMoveState_Rotate;
-						int nDirect = (int)m_eMoveDirect;
-						nDirect++;
-						if( nDirect >= (int)eActorMoveDirect.ActorMoveDirect_MAX ) {
-							nDirect = (int)eActorMoveDirect.ActorMoveDirect_North;
-						}
-						short nDeg = DIRECT_DEGREE_TBL[nDirect];
-						CalcRotateStanby( nDeg );
-						m_eMoveDirect = (eActorMoveDirect)nDirect;
+						StartRotate( NextDirect( (int)m_eMoveDirect ) );
 					}
 					break;
 				case eHitAttr.HitAttr_Arrow:
@@ -160,12 +241,9 @@
 								break;
 						}
 						//元に戻す
-						m_worldPos = new Vector3( 
-							m_worldPos.X - m_moveVct.X, 
-							m_worldPos.Y - m_moveVct.Y, 
-							m_worldPos.Z );
-						// Unlike ActorFati, the enemy steps back one move before taking the
-						// arrow's direction.
+						StepBack();
+						// Unlike ActorFati, the enemy steps back the move it took this frame, if
+						// any, before taking the arrow's direction.
 						arrow.SetUnDispArrow();
 						m_eMoveDirect = (eActorMoveDirect)arrow.m_nArrowMoveDirect;
 						short nDeg = DIRECT_DEGREE_TBL[(int)m_eMoveDirect];
@@ -180,15 +258,19 @@
 						// the hit task is turned off.
 						m_eMoveState = eActoreMoveState.ActoreMoveState_Damage;
 						m_hitTask.IsVisible = false;
+						m_isWaitTurn = false;
 						SetTimer( 0, 60 );
 						SetTimer( 1, 5 );
 					}
 					break;
 				case eHitAttr.HitAttr_Player:
 					{
-						// Stop has no step in Update, so the enemy stays put unless another hit
-						// changes its state.
+						// The enemy halts while it touches the player. Each contact re-arms timer 0,
+						// and once the player has stayed away for PLAYER_STOP_WAIT the Stop step in
+						// Update turns the enemy around to walk back the way it came.
 						m_eMoveState = eActoreMoveState.ActoreMoveState_Stop;
+						m_isWaitTurn = true;
+						SetTimer( 0, PLAYER_STOP_WAIT );
 					}
 					break;
 				case eHitAttr.HitAttr_MapShadow:
